The two sign-in handlers each repeat the same steps by hand. They put "Entrando..." in both labels, trim the typed fields and call the game server with the same reply handler. The login handler also trims the e-mail twice, once for the blank check and once for the request, so the checked text and the sent text are two separate expressions that can drift apart.

Starting an attempt should live in one place, and every trimmed field should be read the same way. The screen must behave exactly as it does now: same messages, same values sent, same order.

Today `LoginClick` and `VisitanteClick` each open a sign-in attempt on their own. `LoginClick` first checks that `Email.text.Trim()` is not empty and that `Senha.text` is not empty. If either is missing it shows "Digite o e-mail e a senha." and stops. Otherwise it calls `Mensagem("Entrando...")` and then `ServidorJogo.Instancia.Entrar(Email.text.Trim(), Senha.text, Terminar)`. `VisitanteClick` skips validation, calls `Mensagem("Entrando...")` and then `EntrarVisitante(Apelido.text.Trim(), Escola.text.Trim(), Terminar)`. The progress literal, the step of showing progress before calling the server, and the habit of passing `Terminar` as the reply are all written twice. The `.text.Trim()` pattern appears four times.

The awkward part is the e-mail. Its trimmed form is computed once for the blank check and again for the request. Today both expressions give the same result. Still, the value that was validated and the value that is sent are two separate pieces of code. Anyone who later changes how the e-mail is cleaned has to remember to change both. The comment above the check explains the trimming rule, but nothing in the code ties the two uses together.

I want one small helper that returns a field's text without surrounding spaces, and one helper that starts an attempt. The second helper should show the progress text in both labels and then run the request. `LoginClick` will read the e-mail once into a local, validate that local, and send that same local. `VisitanteClick` becomes a single call. The password keeps being read raw from `Senha.text`, because the existing rule that a password of spaces is accepted has to hold.

The attempt helper needs some care over what it takes. The obvious shape would accept the server method itself and pass `Terminar` to it. But I don't know the exact delegate type that `Entrar` and `EntrarVisitante` expect for their reply. If it is a custom delegate rather than `System.Action<string>`, a helper typed on `Action<string>` would not compile against them. So the helper takes a plain `System.Action` holding the whole call, and each handler writes the request as a lambda that still passes `Terminar` as a method group. That compiles against whatever delegate type the server uses, just as the current code does. The file has no `using System;`, so I spell out `System.Action` rather than adding an import for one name.

I also have to keep the order of evaluation. In the visitor path today, the labels change first and only then are `Apelido.text` and `Escola.text` trimmed and sent. With the lambda, `Mensagem("Entrando...")` runs inside the helper before the lambda body, and the trimming happens inside the lambda. The order stays the same. On the login path the e-mail is now read before the progress message rather than after it. Nothing between those two points touches the input fields, so the value sent is identical. `Senha.text` is still read inside the lambda, at the same moment as before.

Here is a blank e-mail. With Email holding "   " and Senha holding "abc", the current code trims to "", shows "Digite o e-mail e a senha." and returns without calling the server. The new code gets "" from the helper into the local, takes the same branch, shows the same text and returns. Neither label ever shows "Entrando...".

Here is a visitor. With Apelido " Tigre " and Escola " Centro ", the current code sets both labels to "Entrando..." and calls `EntrarVisitante("Tigre", "Centro", Terminar)`. The new code sets both labels through the attempt helper, then runs the lambda, which calls `EntrarVisitante("Tigre", "Centro", Terminar)`. The arguments and the reply handler are the same.

I am leaving `Terminar` alone. It still ignores replies that arrive after the component is destroyed, still puts the error or "" into both labels, and on success still clears the password and turns on `FechaTela`. The attempt helper will sit directly above it with a short summary, so a reader sees where attempts start and where they finish. `AtualizarBotoes`, `SairClick` and `CriarContaClick` have nothing to do with starting an attempt, so I don't touch them. No public field or public method changes name or signature. The existing entry tests set `Senha.text` and `Escola.text`, call `LoginClick` and `VisitanteClick`, and read `ErrorMessage2`, `FechaTela`, `Senha` and `TextoTrocar`. They should keep passing unchanged. I rewrite the comment in `LoginClick` to say the e-mail is trimmed once and that same text is sent, while the password is still not trimmed.

For coverage, the useful thing to pin down is that the trimmed e-mail is what reaches the server. An e-mail typed with leading and trailing spaces and a valid password should sign in exactly as the bare e-mail does. An e-mail of only spaces should show the prompt, leave `FechaTela` inactive and never show "Entrando...". A password of spaces with a real e-mail should still reach the server, which documents the rule the comment keeps. On the visitor side, padded nickname and school values should sign in the same as unpadded ones.

I am deliberately not going further. I could fold the two label assignments in `Mensagem` into a loop, or fold the repeated `ServidorJogo.TemConta` reads in `AtualizarBotoes`. Both are already centralized or harmless, and touching them would blur a change whose single aim is one path for starting a sign-in.

@@ -21,6 +21,15 @@
     public GameObject BTLogar, BTPlacar, FechaTela;
     public GameObject TelaEntrar, TelaPlacar;
     public Text TextoTrocar;
+
+    /// <summary>
+    /// Text typed in a field without surrounding spaces, as every sign-in field but the password is
+    /// sent.
+    /// </summary>
+    static string Limpo(InputField campo)
+    {
+        return campo.text.Trim();
+    }
 
     void Start()
     {
@@ -52,21 +61,20 @@
 
     public void LoginClick()
     {
-        // The email is trimmed before the blank check but the password is not, so a password made
-        // of spaces is accepted.
-        if (Email.text.Trim() == "" || Senha.text == "")
+        // The email is trimmed once, before the blank check, and that same text is sent; the
+        // password is not trimmed, so a password made of spaces is accepted.
+        string email = Limpo(Email);
+        if (email == "" || Senha.text == "")
         {
             Mensagem("Digite o e-mail e a senha.");
             return;
         }
-        Mensagem("Entrando...");
-        ServidorJogo.Instancia.Entrar(Email.text.Trim(), Senha.text, Terminar);
+        Enviar(() => ServidorJogo.Instancia.Entrar(email, Senha.text, Terminar));
     }
 
     public void VisitanteClick()
     {
-        Mensagem("Entrando...");
-        ServidorJogo.Instancia.EntrarVisitante(Apelido.text.Trim(), Escola.text.Trim(), Terminar);
+        Enviar(() => ServidorJogo.Instancia.EntrarVisitante(Limpo(Apelido), Limpo(Escola), Terminar));
     }
 
     public void CriarContaClick()
@@ -80,6 +88,16 @@
         else { TelaPlacar.SetActive(false); TelaEntrar.SetActive(true); }
     }
 
+    /// <summary>
+    /// Starts one sign-in attempt: both labels show the progress text, then the request runs and
+    /// its reply comes back through Terminar.
+    /// </summary>
+    void Enviar(System.Action pedido)
+    {
+        Mensagem("Entrando...");
+        pedido();
+    }
+
     void Terminar(string erro)
     {
         // Unity reports a destroyed component as null, so a reply that arrives after the screen is
